On the level map, a walking boss always covers four levels during the timed run, counted from the level played last. If its next level is nearer or farther, or the run is the short one, or an older level was replayed, it starts or stops at the wrong button. The run should start from the avatar's previous button, stars included, and bring the boss to its target as it ends.

Update derives lvl from GameLogic.locationNumber and GameLogic.levelNumber, and the boss position is lvl plus four times the elapsed share of the run. Neither number has to match what the run is about. The target is already known in _bossMoveTo, yet the walk only checks that it is not negative. The starting button is already known as prevButton, yet lvl is rebuilt from the level played last. Those agree after an ordinary win, but probably not when an older level is replayed for stars and a new location opens as a result.

Two inputs show the distance problem. With lvl at 10, _bossMoveTo at 18 and _time at 0.25, the present formula gives 13, so the boss stands on buttons[13] and is only approaching 14 as the run closes. Scaled to the eight levels it really has to cover, the same moment puts it on buttons[16], and it reaches 18 at the end. With a target of 12 the present walk goes past it instead. When the target is exactly four levels on and there is a current button, both calculations give the same position.

The run without a current button has a further gap: it stops once _time falls below 0.725, when the boss has covered barely more than one level. From button 29 towards 33, _time 0.8625 now gives 29.55, just past the first button. Measured against the shorter run, that is the halfway point and belongs on buttons[31]. I therefore want one value for where the run ends, used by both the walk and the check that finishes the run, so the two cannot drift apart. The finishing check then becomes a plain comparison against that value. The only difference is that hitting 0.725 exactly also finishes the short run.

For the start I look up prevButton in buttons. Setup probably never starts a run without a previous button, though that deserves a check. Storing another index in Setup would also work, but it would be a second copy of something prevButton already says. Replaying level 5 of location 0 gives lvl 4 today even if the avatar leaves buttons[29]; the lookup gives 29. The star fill later in Update probably reads the same lvl, so it should then show the stars of the button it is filling. The lookup scans the array each frame, but only while a run is active, which is cheap enough.

At the very end the progress is clamped to 1, which would select a step beyond the target, so I cap the step at the last one and let the curve value fall to 0, exactly the target button. The double easing within each step stays. Tests should pin the boss position for targets two, four and eight levels away, the arrival in the short run, and a run started after replaying an older level.

@@ -433,8 +433,11 @@
 		if(_time > 0f)
 		{
 			_time -= Time.deltaTime/2.75f;
-			// Button index of the level just played: location·30 + level − 1.
-			int lvl = GameLogic.locationNumber * 30 + GameLogic.levelNumber - 1;
+			// Index of the button the run starts from. The level played last may be an older one
+			// that was replayed, so it cannot be used here.
+			int lvl = Array.IndexOf(buttons, prevButton);
+			// A run with no current button (locked location) ends early, at 0.725.
+			float runEnd = currButton == null ? 0.25f + 0.475f : 0f;
 
 			if(_time <= 0.25f && currButton != null)
 			{
@@ -444,13 +447,17 @@
 			{
 				if(_bossMoveTo >= 0)
 				{
-					// The boss covers four levels over the run, and smoothstep is applied twice to
-					// the fraction. At _time 0.5, f = lvl+2 and the eased value is 1, which puts
-					// it exactly on buttons[lvl+2].
-					float f = lvl + 4f*(1f-_time);
-					LevelButtonNew button = buttons[Mathf.FloorToInt(f+1f)], 
-						button2 = buttons[Mathf.FloorToInt(f)];
-					f = 1f-f%1f;
+					// The boss covers all levels up to _bossMoveTo by the time the run ends, and
+					// smoothstep is applied twice to the fraction of each step. With 4 steps in a
+					// full run, _time 0.5 gives f = 2, which puts it exactly on buttons[lvl+2].
+					int steps = _bossMoveTo - lvl;
+					float f = steps*Mathf.Clamp01((1f-_time)/(1f-runEnd));
+					// At the very end f equals steps; the last step is kept, so the boss stands on
+					// its target.
+					int step = Mathf.Min(Mathf.FloorToInt(f), steps-1);
+					LevelButtonNew button = buttons[lvl+step+1],
+						button2 = buttons[lvl+step];
+					f = 1f-(f-step);
 					f = (3f-2f*f)*f*f;
 					f = (3f-2f*f)*f*f;
 					_bossMove.position = CalculateBezier(button.transform.position, button2.transform.position,
@@ -482,9 +489,7 @@
 				_openLocationDark.uvRect = temp;
 			}
 
-			// A run with no current button (locked location) ends early, once _time drops below
-			// 0.725.
-			if(_time <= 0f || (_time < 0.25f + 0.475f && currButton == null))
+			if(_time <= runEnd)
 			{
 				_time = 0f;
 				needMove = false;
